Showing an enum member by its localized description, or reading one back from text, repeats the same reflection work every time. Parsing a string can construct the description attribute of every member before it finds a match, and formatting a flag combination goes through all members too. Device types and output modes use this converter, so lists and property grids probably pay the cost on each repaint. Repeated conversions should stop rediscovering what cannot change while the program runs. Returned texts and values, match order, exceptions and the response to a switch of interface language must stay as they are.

The expensive step is the Description helper. Each call goes through Attribute.GetCustomAttribute, which reads metadata and constructs a fresh DescriptionAttribute. The parsing loop calls it for every public static field until the text matches, after asking EnumType.GetFields for the field list again. GetDescription calls it once for a named value. For an unnamed value of a flags enum it calls it for every field, together with field.GetValue(null), another reflective call. None of this survives the call, so the next conversion starts from nothing.

The names, values and attributes of an enum are fixed once its type is loaded, so the converter can remember them. DeviceType and DeviceOutputMode name this converter in their TypeConverter attribute, and AvailableHartUnitsTypeConverter derives from it. The component model probably hands out the same converter instance for a type over and over, so keeping the members on the instance should be enough. A static store shared by all enum types would help code that creates converters by hand, but it would need the type in its key and would live for the whole process, which I do not think is justified here.

The delicate point is localization. The tempting shortcut is to keep the description strings, but the attribute may be a localized subclass that picks its text when it is constructed, or each time Description is read. Today both variants follow a language change, because every call makes a new attribute and reads it at once. To respect both, I keep the attribute rather than its text, read Description on every use, and hold a separate set of members for each CultureInfo.CurrentUICulture. A subclass that chose its text at construction from some source other than the UI culture would go stale, so the localized attribute still has to be checked for that.

Keeping only the set for the latest culture would also work, but two threads with different UI cultures would then keep discarding each other's members. A dictionary by culture avoids that and stays tiny, since a program uses few languages. Converters can be shared between threads, so the dictionary is read and filled under a lock on itself. The arrays are never modified after they are built, so callers can walk them outside the lock. The uncontended lock is small next to constructing attributes.

Take a flags enum with First = 1, Second = 2 and Third = 4, described as "Первый", "Второй" and "Третий". Formatting the value 5 finds no single name, so the loop runs. The present lines construct three attributes and read three descriptions, including the one for Second, whose bit is not set, and give "Первый, Третий". The new lines give the same text, but once the members are known they construct no attribute and read only the two descriptions whose bits match. Testing the bits before asking for the text matters because a localized getter probably looks up a resource.

Parsing " Третий " for the same enum trims it and compares it with three descriptions, returning Third on the last one. At present that costs three attribute constructions and a reflective field read. Afterwards it costs three Description reads and returns the stored value. The text "Third" matches no description and still falls through to base.ConvertFrom, now without building three attributes on the way. The first field with a matching description still wins, because the array keeps the order GetFields returns. That is why I scan the array and do not build a lookup from text to value.

For a named value I keep Enum.GetName, so its choice among members with equal values and its complaints about unsuitable arguments do not move. The member is then found by name in the array, a plain string comparison per member. I also leave Convert.ToUInt64 inside the flags loop, although its result could be stored. It throws for negative values, and computing it while collecting members would make an ordinary enum with a negative member fail where it converts fine today.

There is a cost to accept. The first conversion in a given culture now constructs the attributes of all members even if only one is needed, so a single formatting call on a large enum is slower than before. It pays off as soon as the converter is used repeatedly. Parsing also returns the same boxed value each time instead of a new box, which makes no difference to code that casts it to the enum.

Tests should pin the results around the reused state: formatting and parsing twice on one converter, the combined text for 5, a combination with an undescribed bit still giving no description, and a signed enum with a negative member still converting. The most valuable one changes CurrentUICulture between two calls on the same converter, using an attribute that fixes its text in the constructor, and expects the second call to return the other language. A second version of it with an attribute that resolves its text in the getter covers the remaining variant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -13,6 +14,12 @@
     /// </summary>
     public class EnumTypeConverter : EnumConverter
     {
+        /// <summary>
+        /// Прочитанные члены перечисления по культурам интерфейса:
+        /// атрибут может выбрать локализованный текст уже при создании.
+        /// </summary>
+        private readonly Dictionary<CultureInfo, Member[]> membersByCulture = new Dictionary<CultureInfo, Member[]>();
+
         public EnumTypeConverter(Type type)
             : base(type)
         {
@@ -37,11 +44,11 @@
             if (text != null)
             {
                 text = text.Trim();
-                foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                foreach (Member member in GetMembers())
                 {
-                    if (text == Description(field))
+                    if (text == member.Description)
                     {
-                        return field.GetValue(null);
+                        return member.Value;
                     }
                 }
             }
@@ -57,17 +64,21 @@
             string name = Enum.GetName(EnumType, value);
             if (name != null)
             {
-                return Description(EnumType.GetField(name));
+                return Array.Find(GetMembers(), m => m.Name == name).Description;
             }
             if (EnumType.IsDefined(typeof(FlagsAttribute), false))
             {
                 ulong bits = Convert.ToUInt64(value);
                 string result = null;
-                foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                foreach (Member member in GetMembers())
                 {
-                    ulong flag = Convert.ToUInt64(field.GetValue(null));
-                    string text = Description(field);
-                    if (flag != 0 && (bits & flag) == flag && text != null)
+                    ulong flag = Convert.ToUInt64(member.Value);
+                    if (flag == 0 || (bits & flag) != flag)
+                    {
+                        continue;
+                    }
+                    string text = member.Description;
+                    if (text != null)
                     {
                         result = result == null ? text : result + ", " + text;
                         bits &= ~flag;
@@ -78,10 +89,42 @@
             return null;
         }
 
-        private static string Description(FieldInfo field)
+        /// <summary>
+        /// Члены перечисления для текущей культуры интерфейса в порядке полей типа.
+        /// </summary>
+        private Member[] GetMembers()
         {
-            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return attr == null ? null : attr.Description;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            lock (membersByCulture)
+            {
+                Member[] members;
+                if (!membersByCulture.TryGetValue(culture, out members))
+                {
+                    FieldInfo[] fields = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+                    members = Array.ConvertAll(fields, field => new Member(field));
+                    membersByCulture.Add(culture, members);
+                }
+                return members;
+            }
+        }
+
+        private sealed class Member
+        {
+            public readonly string Name;
+            public readonly object Value;
+            private readonly DescriptionAttribute attr;
+
+            public Member(FieldInfo field)
+            {
+                Name = field.Name;
+                Value = field.GetValue(null);
+                attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            }
+
+            public string Description
+            {
+                get { return attr == null ? null : attr.Description; }
+            }
         }
     }
 }
